The battle ranking board breaks down in exactly the large, busy battles where people watch it most. Players ranked below the configured number of rows never appear. While player changes keep arriving less than two seconds apart, the board never refreshes and goes stale.

Every dungeon player should have a row, with `numOfItem` acting as the minimum number of rows rather than the limit. Rows beyond that minimum should not stay on screen once nobody fills them. A quiet board should still refresh two seconds after the last change, but a waiting change should never be held back longer than about five seconds.

The board has two limits that only hurt when a battle is big, and they hurt together. `Start` makes a fixed number of rows from `numOfItem`, and the fill loop in `SetPlayerInfo` runs over `itemsList.Count`, so the row count decides how many players are shown. The refresh is driven by a timer that every change event sets back to zero. More players means more ranks cut off, and probably more events, so the same battle that overflows the rows is also the one that keeps the board from updating.

The cut-off is plain in the loop bounds. The index goes from 0 to `totalItemNum - 1`, and a player is passed to a row only when `i < validNum`. The opposite case is handled, since spare rows get null and are cleared. Nothing handles `validNum` being larger than `totalItemNum`; those players are silently left out, and the comment above the loop says as much.

Take `numOfItem` at 10 and 13 players. Today `totalItemNum` is 10 and `validNum` is 13, so entries 0 to 9 are drawn and the players ranked 11 to 13 have no row. With the new behaviour three more rows are made before the loop, with `index` values 11, 12 and 13 at y = -420, -460 and -500. Those positions continue the existing pattern of starting at -20 and stepping down 40.

The staleness comes from `UpdatePlayerInfo`. It sets `mUpdateTimer` to zero on every event, and `Update` refreshes only when that timer reaches 2. If an event arrives once a second, the timer climbs to about 1, drops back to zero, and never gets to 2. The board then keeps its old contents for as long as that rhythm lasts, which could be most of a fight.

I want to keep the two-second grouping, because it does a useful job: a burst of changes leads to one sort and one pass over the rows. What is missing is an upper bound. A second timer, `mPendingTimer`, advances beside the first but is not touched by `UpdatePlayerInfo`, and the refresh happens when either one reaches its limit. With one event per second, `mUpdateTimer` still never reaches 2, but `mPendingTimer` reaches 5 about five seconds after the first waiting event, and the board refreshes. With a single event, the short timer wins at two seconds, exactly as it does now.

The simpler alternative is to stop resetting `mUpdateTimer` on each event, which turns the wait into a plain two-second throttle. That would also cure the starvation, but it would change the quiet case: a second event 1.9 seconds after the first would be drawn almost at once instead of two seconds later, and busy battles would rebuild the board more often. Keeping the short wait and capping it leaves the common case alone. Five seconds is a judgement call; it is long enough to group a lot of changes and short enough that a viewer still sees a live board.

The second timer has to start from zero for each new waiting period. Clearing it after a refresh, next to the existing resets, is sufficient because it only advances while `mIsUpdatePlayerInfo` is true. I don't need special handling for the first event in `UpdatePlayerInfo`, so that method keeps its two assignments and only its comment becomes wrong and needs rewording.

For the missing players, I considered turning the board into pages that rotate. That would mean changing `index` on a row after it has been set up, and whether `RankItem` redraws its rank number when that happens would have to be checked. Appending rows avoids the question. Each new row is built the same way as the initial ones, gets its `index` once, and is filled straight afterwards, which is already the sequence when `Start` builds the rows and then calls `SetPlayerInfo`.

That argues for one place that builds a row. The creation code in `Start` carries a running `y` variable, which only works while all rows are made in a single loop. Deriving the position from the current `itemsList.Count` gives the same coordinates for the first rows, -20, -60, -100 and so on, and works equally well for a row made minutes later. The loop in `Start` keeps its condition, so the fractional case in its comment still holds: 3.5 still makes four rows.

Because of that fractional case, I don't want to compare a row position against `numOfItem` later on. I record the number of rows actually built in `Start` as `mBaseItemNum` and use that integer as the boundary between permanent rows and overflow rows. It also means that altering `numOfItem` while the dialog is running doesn't suddenly reclassify rows that already exist.

Players can leave too, so the list must be able to shrink visually. Permanent rows keep today's treatment: they stay in place and get null. Overflow rows get null as well and are also deactivated, otherwise a once-crowded board would trail empty rows below the configured size. If 13 players drop to 11 with ten permanent rows, row 11 stays active and rows 12 and 13 are cleared and hidden. Hiding beats destroying here, since player numbers may bounce around and the rows can simply be switched on again. A hidden row still receives null on each refresh; `RankItem` probably only writes its labels there, but it is worth checking that it does nothing that requires an active object.

The ordering inside `SetPlayerInfo` matters. The missing rows must exist before `totalItemNum` is read, or the newcomers would wait for another refresh. A hidden row should also be active again before its player data is set. With zero players nothing is created and every permanent row is cleared as before. With `numOfItem` at 0, the board starts empty and grows to fit whoever is present, which is a visible difference but follows from treating the setting as a minimum.

Layout is the one thing the code can't settle. Longer boards extend further down inside `itemContainer`, so the dialog needs to scroll or have room below the configured rows; that has to be checked in the scene. Any scene that uses `numOfItem` as a deliberate top-N limit will now show more ranks, and that is the requested meaning of the setting. The descriptive comment at the head of the file also needs correcting, because it speaks of a fixed set of rows and a single two-second rule.

Tests should pin down both halves. For rows: more players than `numOfItem` gives one active row each with consecutive `index` values, a later drop hides only the overflow rows, and a rise brings them back without duplicates. For timing: one event refreshes after two seconds and not before, events one second apart produce a refresh at about five seconds, and the next waiting period again gets its full five. Frame steps make the limits approximate, so the checks should allow one frame of slack.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed set of rank rows once, then fills them with every dungeon player and shows the
- * viewer count. Players are sorted by total damage, then by destroyed count, then by fewest
- * deaths. A player-change event only sets a flag and resets a timer, and Update refills the rows
- * once that timer reaches two seconds. The handler is added in Start and removed in OnDestroy.
+ * Builds numOfItem rank rows in Start, then fills them with every dungeon player and shows the
+ * viewer count. A refresh that finds more players than rows appends the missing rows, and those
+ * extra rows are hidden while nobody fills them. Players are sorted by total damage, then by
+ * destroyed count, then by fewest deaths. A player-change event only sets a flag and resets a
+ * timer, and Update refills the rows once that timer reaches two seconds, or once a change has
+ * been waiting for five seconds. The handler is added in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 // 排行榜控制
 public class BattleRankDialogController : MonoBehaviour 
 {
+	private const float		ROW_START_Y = -20f;
+	private const float		ROW_HEIGHT = 40f;
+	// Seconds without a new change before the rows are refilled.
+	private const float		REFRESH_DELAY = 2f;
+	// Longest time in seconds that a change may wait while new ones keep arriving.
+	private const float		REFRESH_MAX_WAIT = 5f;
+
 	public GameObject itemPfb;
 	public GameObject itemContainer;
 	public float numOfItem;
@@ -19,8 +28,11 @@
 	private UILabel			mViewerText;
 
 	private List<RankItem> 	itemsList;
+	// Number of rows built in Start; these always stay visible.
+	private int				mBaseItemNum;
 
 	private float			mUpdateTimer;
+	private float			mPendingTimer;
 	private bool			mIsUpdatePlayerInfo;
 
 	// Use this for initialization
@@ -28,27 +40,35 @@
 	{
 		itemsList = new List<RankItem>();
 
-		float x = 0f;
-		float y = -20f;
 		// numOfItem is a float, so a fractional value such as 3.5 makes four rows (i = 0 to 3).
 		for (int i = 0; i < numOfItem; i++) 
 		{
-			GameObject itemObj = NGUITools.AddChild(itemContainer, itemPfb);
-			itemObj.transform.localPosition = new Vector3(x,y,0f);
-			// Rows start at y = -20 and step down 40 units each.
-			y -= 40f;
-
-			RankItem item = itemObj.GetComponent<RankItem>();
-			item.index = i+1;
-			itemsList.Add(item);
+			AddRankItem();
 		}
+		mBaseItemNum = itemsList.Count;
 
         DungeonManager.OnPlayerChange += UpdatePlayerInfo;
 
 		mUpdateTimer = 0f;
+		mPendingTimer = 0f;
 		mIsUpdatePlayerInfo = false;
 
 		SetPlayerInfo();
+	}
+
+	// 在列表末尾追加一行
+	void AddRankItem()
+	{
+		int rowIndex = itemsList.Count;
+
+		GameObject itemObj = NGUITools.AddChild(itemContainer, itemPfb);
+		// Rows start at y = -20 and step down 40 units each.
+		float y = ROW_START_Y - rowIndex * ROW_HEIGHT;
+		itemObj.transform.localPosition = new Vector3(0f,y,0f);
+
+		RankItem item = itemObj.GetComponent<RankItem>();
+		item.index = rowIndex+1;
+		itemsList.Add(item);
 	}
 
 	void OnDestroy()
@@ -58,8 +78,8 @@
 
 	void UpdatePlayerInfo()
 	{
-		// Each new event restarts the two-second wait, so steady changes keep postponing the
-		// refresh.
+		// Each new event restarts the two-second wait. mPendingTimer is left alone, so steady
+		// changes cannot postpone the refresh beyond REFRESH_MAX_WAIT.
 		mUpdateTimer = 0f;
 		mIsUpdatePlayerInfo = true;
 	}
@@ -92,12 +112,23 @@
         }
         );
 
+        int validNum		= players.Count;
+        // 行数不足时补行，保证所有玩家都能显示
+        while (itemsList.Count < validNum)
+        {
+            AddRankItem();
+        }
+
         int totalItemNum	= itemsList.Count;
-        int validNum		= players.Count;
-        // Rows beyond the player count get null so earlier entries are cleared; players beyond the
-        // row count are not shown.
+        // Rows beyond the player count get null so earlier entries are cleared; those that were
+        // not built in Start are hidden as well.
         for (int i = 0; i < totalItemNum; i++)
         {
+            if (i >= mBaseItemNum)
+            {
+                itemsList[i].gameObject.SetActive(i < validNum);
+            }
+
             if (i < validNum)
             {
                 itemsList[i].SetPlayerInfo(players[i], false);
@@ -120,12 +151,14 @@
 	{
 		if (mIsUpdatePlayerInfo)
 		{
-			// 两秒内聚合数据刷新
+			// 两秒内聚合数据刷新，持续变化时最多等待五秒
 			mUpdateTimer += Time.deltaTime;
-			if (mUpdateTimer >= 2f)
+			mPendingTimer += Time.deltaTime;
+			if (mUpdateTimer >= REFRESH_DELAY || mPendingTimer >= REFRESH_MAX_WAIT)
 			{
 				SetPlayerInfo();
 
+				mPendingTimer = 0f;
 				mUpdateTimer = 0f;
 				mIsUpdatePlayerInfo = false;
 			}
